When a devouring monster can reach more victims than its value_1 cap allows, which ones it eats depends on incidental ordering. A boss takes normal monsters in whatever order the legion lists them, so it can swallow one across the field while a neighbour is left alone. An elite takes touched monsters in the order the circle cast reports them. Both kinds should devour the nearest eligible monsters first. That makes the choice predictable and matches what players expect to see. Eligibility, the cap and the effect and sound stay as they are.

Today `DR_Boss` walks `legion.GetAllUnits()` once. It skips anything that is not a `MonsterUnit` of `UnitType.Normal` and calls `legion.DevourMonster` on each remaining unit as it comes. It returns once `count` reaches `Data.value_1`. `DR_Elite` casts a circle of radius `MonsterUnit.Size * 1.2F` with a zero direction, skips the monster's own collider and tries to devour each other hit in buffer order. It also stops after `max` successes. Distance from the devourer plays no part in either path. Whenever there are more candidates than the cap, the survivors are decided by list order, not by the battlefield.

For the boss, that order is the legion's internal order, probably insertion or spawn order. For the elite, a cast with `Vector2.zero` gives every hit a distance of zero along the ray, so the buffer order says nothing about how close each collider really is. In both cases the result looks arbitrary on screen.

Here is a concrete case. A boss has `value_1` of 2, and the legion lists normal monsters A, B and C. A sits 8 units from the boss, B sits 1 unit away and C sits 3 units away. The current loop devours A and B, which leaves C standing right next to the boss. With nearest-first ordering the boss devours B and then C, and A survives at the far edge. For an elite with a cap of 1 that touches two monsters, the one devoured today is whichever the cast happens to list first. After the change it is the one whose position is closer to the elite's centre.

I want one ordering rule for both paths. So I split each path into two phases. The first phase gathers candidates and is specific to the path. The second phase orders and devours them and is shared. The boss still filters on `MonsterUnit` and `UnitType.Normal`. The elite still skips its own `Collider` and keeps the early return when fewer than two hits come back. Each path then fills a list of candidate monsters and hands off to a new private helper. The helper sorts that list by squared distance from `MonsterUnit.transform.position`, then calls `DevourMonster` in that order until `value_1` successes are reached. Counting only successful devours toward the cap stays exactly as it is.

I keep the candidate list as a reused `List<MonsterUnit>` field, created in the constructor next to `_hitResults`. The feature already avoids per-round allocation through `CircleCastNonAlloc` and a preallocated buffer, and the pool in the monster factory recycles these features. A fresh list every round would work against that. The helper clears the list after devouring so pooled instances do not hold references to devoured monsters. The gather step clears it before filling, so a round that returns early never sees stale data. This needs `System.Collections.Generic` as a new import.

The comparison uses squared magnitudes of 2D offsets, projecting positions onto `Vector2`, so no square root is taken. Only relative order matters, so squared distance is enough. Dropping z fits the 2D physics the elite already uses. `List.Sort` is not stable, so two candidates at exactly equal distance may come out in either order. I accept that, because the current order has no stronger guarantee.

I considered sorting `_hitResults` in place for the elite and sorting the boss's units separately. That would give two copies of the ordering and the cap loop. The elite buffer also holds colliders that may not map to monsters, so each comparison would have to resolve units through the legion again. I also considered picking the nearest candidate repeatedly without sorting, but that costs more and is harder to read than one sort. Gathering into a shared list keeps the rule in one place.

There is one change in the elite path. Today it passes `unit as MonsterUnit` straight to `DevourMonster`, which can be null when a hit is not a monster. A null cannot be placed by distance, so the gather step only keeps hits that resolve to a `MonsterUnit`. The legion probably rejects a null devour target already, so the set of devours that can succeed should not shrink. Still, it is worth checking that `DevourMonster` did not give a null target any special meaning.

The boss path also changes subtly. It no longer calls `DevourMonster` while enumerating the legion's own collection. It snapshots the candidates first and devours afterwards. That is at least as safe as before and probably safer, if devouring removes units from the legion's storage. The candidate list is a separate collection, so removals in the legion cannot disturb the loop in the helper.

The edge cases stay as they were. The boss itself is not normal-type, so it never becomes its own candidate, and the elite still skips its own collider. With no candidates the helper returns at once. If `value_1` is zero or negative, the check `count >= max` runs after the first success, so exactly one monster is devoured, the same as now. The elite still sees at most `MaxHitResult` colliders per cast. Nearest-first ordering applies only to those hits, because the cast may already have dropped others. The 12-hit cap is unchanged. `OnTriggerRound` still plays the effect and the sound before devouring, whether or not anything gets eaten.

I update the comments to match. The header gains the nearest-first rule. The boss's summary gains a line saying it devours from near to far. The elite's summary gains the same note, and the new field and helper get short summaries.

A test should set up a boss with `value_1` of 2 and three normal monsters whose legion order differs from their distance order, such as A, B and C at distances 8, 1 and 3 as above. It should assert that B and C are devoured and A is not. A second case should make `DevourMonster` fail for the nearest candidate and check that the next nearest one takes its slot, so a failure does not use up the cap. For the elite, the test should place two touching monsters at different distances with a cap of 1 and assert the closer one is devoured. A further case can check that a round with only the elite's own collider devours nothing.

@@ -2,12 +2,14 @@
  * On each interval round it plays the devour effect and sound, then has this monster devour others
  * through the legion, stopping after value_1 successful devours. A boss scans every unit in the
  * legion and takes only normal-type monsters. Any other monster devours only what a circle cast
- * around it touches. Only devours the legion reports as successful count toward the cap.
+ * around it touches. In both cases the candidates are devoured nearest first. Only devours the
+ * legion reports as successful count toward the cap.
  */
 using ImmortalSword.Battle.Buff;
 using ImmortalSword.Media;
 using ImmortalSword.Battle.Player;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace ImmortalSword.Battle.Enemy.Feature
 {
@@ -20,21 +22,26 @@
     private const int MaxHitResult = 12;
     private readonly RaycastHit2D[] _hitResults;
 
+    /// <summary>
+    /// Reused list of monsters this round may devour; ordered nearest first before devouring.
+    /// </summary>
+    private readonly List<MonsterUnit> _candidates;
+
     public DevourFeature()
     {
       _hitResults = new RaycastHit2D[MaxHitResult];
+      _candidates = new List<MonsterUnit>();
     }
     
     /// <summary>
     /// <p>吞噬规则：</p>
     /// <p>吞噬除boss外的普通怪物，最多吞噬X个。</p>
+    /// <p>按距离由近及远吞噬。</p>
     /// </summary>
     private void DR_Boss()
     {
-      var legion = BattleSystem.MonsterLegion;
-      var units = legion.GetAllUnits();
-      var count = 0;
-      var max = Data.value_1;
+      var units = BattleSystem.MonsterLegion.GetAllUnits();
+      _candidates.Clear();
       foreach (var unit in units)
       {
         if (unit is not MonsterUnit monster || unit.Type != UnitType.Normal)
@@ -42,20 +49,16 @@
           continue;
         }
 
-        if (legion.DevourMonster(MonsterUnit, monster))
-        {
-          count++;
-          if (count >= max)
-          {
-            return;
-          }
-        }
+        _candidates.Add(monster);
       }
+
+      DevourNearest();
     }
 
     /// <summary>
     /// <p>吞噬规则：</p>
     /// <p>吞噬接触的怪物，最多吞噬X个，如果没有怪物可吞噬即为失败。</p>
+    /// <p>按距离由近及远吞噬。</p>
     /// </summary>
     private void DR_Elite()
     {
@@ -73,8 +76,7 @@
       }
 
       var legion = BattleSystem.MonsterLegion;
-      var max = Data.value_1;
-      var index = 0;
+      _candidates.Clear();
       for (int i = 0; i < count; ++i)
       {
         if (_hitResults[i].collider == MonsterUnit.Collider)
@@ -82,13 +84,51 @@
           continue;
         }
 
-        var unit = legion.GetUnit(_hitResults[i].collider);
-        if (legion.DevourMonster(MonsterUnit, unit as MonsterUnit))
+        if (legion.GetUnit(_hitResults[i].collider) is MonsterUnit monster)
         {
-          index++;
-          if (index >= max) break;
+          _candidates.Add(monster);
         }
       }
+
+      DevourNearest();
+    }
+
+    /// <summary>
+    /// Sorts the gathered candidates nearest first and devours them in that order through the
+    /// legion, stopping after value_1 successful devours.
+    /// </summary>
+    private void DevourNearest()
+    {
+      if (_candidates.Count == 0)
+      {
+        return;
+      }
+
+      _candidates.Sort(CompareByDistance);
+      var legion = BattleSystem.MonsterLegion;
+      var max = Data.value_1;
+      var count = 0;
+      foreach (var monster in _candidates)
+      {
+        if (legion.DevourMonster(MonsterUnit, monster))
+        {
+          count++;
+          if (count >= max)
+          {
+            break;
+          }
+        }
+      }
+
+      _candidates.Clear();
+    }
+
+    private int CompareByDistance(MonsterUnit a, MonsterUnit b)
+    {
+      Vector2 origin = MonsterUnit.transform.position;
+      var da = ((Vector2)a.transform.position - origin).sqrMagnitude;
+      var db = ((Vector2)b.transform.position - origin).sqrMagnitude;
+      return da.CompareTo(db);
     }
 
     private void DevourRound()
